The PTDPN consumer hears when its presentation control raises `OnModifiedData`, but it does nothing with that notification. Code that holds the consumer must subscribe on `PodaniControl` itself, and that subscription is left on the old control every time the presentation is built again.

Let such code subscribe once on the consumer and receive the notification from whichever control is current. It should also be able to ask later whether the current control has raised one. A control that has been replaced must no longer count. Submissions, the presentation and the submitted data stay as they are.

`GetPresentationControl` builds a `PodaniPresentationControl`, stores it in `PodaniControl` and attaches `PodaniControl_OnModifiedData` to its `OnModifiedData` event. The body of that handler is only a Czech comment, which says that PTDPN adjusts no data and that the method is just an example of processing. The notification therefore reaches this class and ends there.

A caller can work around this, because `PodaniControl` has a public getter, but the workaround is fragile. The property is null until the first presentation is built, so there is nothing to subscribe to earlier. Each later call to `GetPresentationControl` puts a new object into the property, and a subscription made on the previous object does not move with it. The consumer outlives its controls, so the consumer is the right place for a lasting subscription.

I add a public event, `PodaniModifiedData`, which the existing handler raises with the same sender and the same `ModifiedDataEvent` that it received. I also add a read-only property, `PodaniModifiedDataReported`, for code that only wants to check afterwards, for instance once a preview has closed. The alternative is to keep one control and reuse it, which would make subscriptions on `PodaniControl` last. However, the present code deliberately creates fresh `PTDPN` instances for preview and print on every call, and reuse could carry the state of one presentation into the next.

The event type is `Action<object, ModifiedDataEvent>`, which matches the handler's signature exactly. `ModifiedDataEvent` is probably an ordinary event argument class, but nothing in this code depends on its base type, and I prefer not to start depending on it. `Action` needs `using System;`, which joins the other imports.

Replacement needs care once the handler has an effect. Today a replaced control stays attached to the handler, which is harmless while the handler is empty. With the new behaviour, an old preview that is still open could set the property and raise the event on behalf of the new control. The small method `ConnectPodaniControl` therefore detaches the handler from the old control, sets the property to false, stores the new control and attaches the handler to it. The order inside `GetPresentationControl` matters too. The new control is built into a local variable first, so if a `PTDPN` constructor throws, the old control is still current and connected, and its reported state is untouched.

Take a consumer whose first presentation is control A. A raises `OnModifiedData` once. Under the present lines the handler runs and nothing can be observed on the consumer. Under the new lines `PodaniModifiedDataReported` changes from false to true, and a subscriber to `PodaniModifiedData` is called once with the arguments that A supplied. Now `GetPresentationControl` runs again and creates control B. A subscriber attached directly to A hears nothing from B, today or afterwards. A subscriber on the consumer hears B without doing anything more, the property is false again until B raises its event, and a late event from A changes nothing on the consumer.

The property promises only that the current control has raised `OnModifiedData`. The event name suggests that data has changed, but when exactly the control raises it still has to be checked there, so the documentation comment states the narrower fact. The property is set before subscribers are called, so a subscriber that reads it sees true. An exception thrown by a subscriber passes back to the control that raised the event. I leave it that way, because swallowing it here would hide a fault in the subscriber. The consumer also keeps a reference to its subscribers, so a short-lived form should unsubscribe when it closes.

Existing callers are not affected. `DPNStarter` reaches this submission through `CsszFunctionID.IkreDpnPripravPodaniPtdpn`, both when it sends the data and when it validates them, and it passes only XML strings and a flag. The controls and the `DataXPath` value are the same as before, and `GetPresentationControl` still returns the object held in `PodaniControl`. The handler's comment has to change, since the method is no longer a mere example, and the header comment should mention the two new members.

A test should pin down that the property is false on a new consumer, that it becomes true after the current control raises its event, and that the subscriber receives the same sender and argument objects. It should then build a second presentation and check that the property is false, that an event from the first control neither sets it nor reaches the subscriber, and that one event from the second control calls the subscriber exactly once. Raising the event with no subscriber should set the property and throw nothing.

@@ -2,9 +2,12 @@
  * Configures the PTDPN submission call of the IkreDpnPripravPodani SOAP family on top of
  * CommonAllServices. The constructor fixes the action, namespace, root element, protocol name and
  * print defaults. GetContract sets the signature flag, and GetPresentationControl builds the
- * controls that show and print the data under the SOAP body. IsMine and IsMineByShortName let a
- * caller pick this consumer by submission type or by the short name PTDPN.
+ * controls that show and print the data under the SOAP body. PodaniModifiedData and
+ * PodaniModifiedDataReported pass on what the current control reports through OnModifiedData.
+ * IsMine and IsMineByShortName let a caller pick this consumer by submission type or by the short
+ * name PTDPN.
  */
+using System;
 using System.Printing;
 using System.Windows.Forms;
 using valvivex.eNeschopenka.Services.CsszServiceClients.CsszServiceConsumers;
@@ -22,6 +25,18 @@
         public override string ShortName => "PTDPN";
 
         public PodaniPresentationControl PodaniControl { get; private set; }
+
+        /// <summary>
+        /// Raised whenever the current PodaniControl raises OnModifiedData, with the same arguments.
+        /// A subscription made here stays valid when GetPresentationControl replaces the control.
+        /// </summary>
+        public event Action<object, ModifiedDataEvent> PodaniModifiedData;
+
+        /// <summary>
+        /// True once the current PodaniControl has raised OnModifiedData. It is false before the
+        /// first control is built and again after each replacement.
+        /// </summary>
+        public bool PodaniModifiedDataReported { get; private set; }
 
         /// <summary>
         /// Konstruktor. Nastavuje SoapAction, Payload a některé továrenské vlastnosti
@@ -45,20 +60,39 @@
         protected override IConsumerContractPresentation GetPresentationControl()
         {
             // Each call replaces PodaniControl with a new control that holds separate PTDPN
-            // instances for preview and print.
-            PodaniControl = new PodaniPresentationControl
+            // instances for preview and print. The new control is built before the old one is
+            // disconnected, so a failure while building it leaves the old one in place.
+            var control = new PodaniPresentationControl
             {
                 PreviewControl = new PTDPN(),
                 PrintControl = new PTDPN(),
                 DataXPath = "Envelope/Body/IkreDpnPripravPodaniPtdpn"
             };
+            ConnectPodaniControl(control);
+            return PodaniControl;
+        }
+
+        /// <summary>
+        /// Makes the given control the current one and moves the OnModifiedData subscription to it.
+        /// </summary>
+        private void ConnectPodaniControl(PodaniPresentationControl control)
+        {
+            if (PodaniControl != null)
+            {
+                // A replaced control may still be open and must not report for the new one.
+                PodaniControl.OnModifiedData -= PodaniControl_OnModifiedData;
+            }
+
+            PodaniModifiedDataReported = false;
+            PodaniControl = control;
             PodaniControl.OnModifiedData += PodaniControl_OnModifiedData;
-            return PodaniControl;
         }
 
         private void PodaniControl_OnModifiedData(object sender, ModifiedDataEvent e)
         {
-            // v PTDPN se nijak neštelují data, toto je pouze příklad zpracování
+            // v PTDPN se nijak neštelují data, událost se pouze zaznamená a předá odběratelům
+            PodaniModifiedDataReported = true;
+            PodaniModifiedData?.Invoke(sender, e);
         }
 
         public override ISoapConsumerContract GetContract(bool signatureRequired)
